An exchange row carries a weighted list of immortals but offers nothing for using the weights, so whoever draws a result has to add them up and walk the entries by hand. Let a row report the combined weight of its list and say which immortal id a given roll lands on, or 0 if it has no list. Existing properties must keep behaving as they do.

The imm_lst parser turns the column into Vector2 entries, id in x and weight in y, and publishes them through ImmortalList. That is all a row offers: the meaning of the weights is left to the reader. ImmortalCore already pays for this, since it loops over ImmortalList to total v.y, loops over the entries again, and keeps the last entry at hand as a result. A second place that needs a draw, such as a preview or a test, would have to repeat that arithmetic and the knowledge of which component is which.

I want the row to answer both questions itself: a TotalWeight property and a PickImmortal method that takes a roll. The roll comes in as an argument instead of being drawn inside, because then the caller keeps control of its random source and a test can give exact values. Returning the id as a long spares callers the Vector2 convention; the cast from x gives back whatever the float component holds, so it is no more and no less precise than reading ImmortalList directly.

The total has to agree with the array at all times. The parser replaces ImmortalList only when some entry survives, and an all-invalid list leaves the earlier array alone, so I set TotalWeight right beside that assignment, under the same condition. Resetting it at the start of the parser would be wrong: a bad list would then leave an old array with a total of zero. The comment above that branch speaks only of the array, so it has to cover the total as well. The sum's lambda needs a parameter name other than v, which the enclosing parser already uses.

Take entries (5,10) and (7,30). Today the row gives just those two vectors, and the reader must work out 40 and the boundaries. With the change TotalWeight is 40, a roll of 9.5 gives 5, and a roll of 10 gives 7, because each entry owns its range up to but excluding its upper end. A roll of exactly 40 passes both comparisons and falls through to the last entry, 7. That case matters because Unity's float Random.Range can return its upper bound. A negative roll simply lands on the first entry. If no list has ever been read, ImmortalList is null, the total is 0 and the pick returns 0; real ids are probably always positive, which makes 0 a safe answer for "none".

Tests should pin the boundary rolls 0, 9.5, 10 and 40 on that pair, the empty row, and an invalid list parsed after a valid one, where both the array and the total must survive. ImmortalList keeps its contents and order and the parser returns the same list, so current readers are unaffected. ImmortalCore could move to the new method later, but its own draw should first be compared at the boundaries, so I leave that as separate work.

@@ -60,11 +60,12 @@
                 lst.Add(new Vector2(id,count));
             }
 
-            // ImmortalList is replaced only when at least one entry survives, so an all-invalid
-            // list leaves the earlier array in place.
+            // ImmortalList and TotalWeight are replaced together, and only when at least one entry
+            // survives, so an all-invalid list leaves the earlier array and its total in place.
             if (lst.Count > 0)
             {
                 ImmortalList = lst.ToArray();
+                TotalWeight = ImmortalList.Sum(e => e.y);
                 return lst;
             }
             else
@@ -91,6 +92,29 @@
         private set;
     }
 
+    // Sum of the weights in ImmortalList, or 0 when no list has been read.
+    public float TotalWeight
+    {
+        get;
+        private set;
+    }
+
+    // Returns the id of the immortal that a roll between 0 and TotalWeight lands on, or 0 when no
+    // list has been read. Each entry covers a range as wide as its weight, in list order, without
+    // its upper end; a roll of TotalWeight or more gives the last entry.
+    public long PickImmortal(float roll)
+    {
+        if (ImmortalList == null)
+            return 0;
+        for (int i = 0; i < ImmortalList.Length; i++)
+        {
+            if (roll < ImmortalList[i].y)
+                return (long)ImmortalList[i].x;
+            roll -= ImmortalList[i].y;
+        }
+        return (long)ImmortalList[ImmortalList.Length - 1].x;
+    }
+
     public long[] Source
     {
         get;
